Operation sync messages are accepted whatever they contain. An entry can have a blank key, name or client external reference. Its end date can come before its start date. Its culture or time zone string may resolve to nothing. One batch can also carry the same external reference twice. Nothing on the message says whether it is usable, so each consumer has to re-check these rules itself or fail later while applying the data.

I want each message, and each entry within it, to be able to report every such problem in readable form, without throwing. A consumer can then reject the batch cleanly with an error acknowledgement.

Today `CreatedOrUpdated` is a plain carrier. Its constructors fill `Data`, and nothing looks at what goes into it. `Data` marks its string members `required`, but that only forces the initializer to name them. An empty string or whitespace satisfies it. `StartDate` and `EndDate` are two independent `DateTime` values. `Culture` and `TimeZone` are free strings. Nothing in the type says the culture must be a real culture, the time zone a real zone, or the end after the start. At batch level, nothing stops two entries from sharing an `ExternalReference`. That is the value an entry is keyed by as an `ISynchroExternalReference`, so a repeat makes the result depend on processing order.

I want both levels to answer one question: what is wrong with this? `Data` gets a `Validate()` that returns a list of problem texts. `CreatedOrUpdated` gets a `Validate()` that gathers the entry problems, prefixes each with `Data[index]: `, and adds one line per external reference used more than once. An empty list means the message is fine. Returning strings instead of throwing fits the existing `Ack` records. They carry a single `ErrorMessage`, so a consumer can probably join the problems into that message and acknowledge the failure. The shape of the acknowledgement stays as it is.

I considered validating in the constructor or in `init` logic. That would turn every malformed message into an exception at deserialization time, before any code can acknowledge it. It would also break code that builds partial entries, such as test fixtures that snapshot `Data` and wrap it through `new ExternalSynchroOperationEvent.CreatedOrUpdated(d)`. Data annotations would need a new dependency. They also cannot express the cross-entry duplicate rule or time zone resolution. An explicit method keeps the records as plain message types. Their serialized form is unchanged because methods are not part of it.

The entry rules are as follows. `ExternalReference`, `Key`, `Reference`, `Name` and `ClientExternalReference` must not be null, empty or whitespace, and each failing field yields "<Field> is empty.". `EndDate < StartDate` yields a message with both dates in round-trip format. The comparison is strict, so an operation that starts and ends at the same instant is accepted. `DateTime` comparison ignores `Kind`, and I leave it that way because the entry carries its own `TimeZone` and the dates are probably meant in that zone. Culture goes through `CultureInfo.GetCultureInfo(culture, predefinedOnly: true)`, so invented names are rejected instead of being accepted as custom cultures. Time zone goes through `TimeZoneInfo.FindSystemTimeZoneById`, and both not-found and invalid-data exceptions count as unresolved. Both results depend on the host's culture and zone data, which is acceptable for a check that runs where the data will be used.

One edge needs care. An empty culture name resolves to the invariant culture, so without a blank check `Culture = ""` would pass. Each helper therefore rejects blank input before resolving. The `Settable` members are left alone. Their Undefined state is deliberate, and I do not want the check to lean on an API I have not read here. The doc comment on `Data.Validate` says so.

For duplicates I select each entry's reference with its index, drop blank references because they are already reported per entry, and group with `StringComparer.Ordinal`. External references are identifiers, so "OP-1" and "op-1" are different keys. I do not guard against a null `Data` list or null entries. The default-constructed message already holds an empty list, and the enumerable constructor stores its own list.

Take two examples. A batch of two otherwise valid entries, both with `ExternalReference` "OP-1", is accepted silently today. Under the new code, `Validate()` returns exactly "ExternalReference 'OP-1' is used by Data[0, 1].". An entry with `StartDate` 2024-05-10, `EndDate` 2024-05-09 (both unspecified kind) and `Culture` "" also passes today. Now its own `Validate()` returns "EndDate 2024-05-09T00:00:00.0000000 is before StartDate 2024-05-10T00:00:00.0000000." and "Culture '' cannot be resolved.". Wrapped in a message at position 0, each is prefixed with "Data[0]: ".

Outside the new methods, the file changes in two ways. The header comment gains a sentence describing the validation, and `System.Globalization` is imported for the culture types. The two resolution helpers sit as private static members of the enclosing static class, which the nested records can reach. Constructors, property defaults and the three `Ack` records stay as they are. So does existing construction through the enumerable constructor followed by reads of `Data`.

Tests should pin down several cases. A fully valid entry yields an empty list. Equal start and end dates are accepted. Blank culture and blank time zone are each reported. An unknown culture name is reported. References that differ only in case are not duplicates, while an exact repeat is reported once with all of its positions in order. Per-entry problems carry the correct `Data[index]` prefix. Each problem text should be asserted literally, since consumers will probably forward it in `ErrorMessage`.

@@ -1,11 +1,15 @@
 /*
  * Defines the bus messages for synchronising operations. CreatedOrUpdated wraps a list of Data
  * entries as an IDataMessage, and each entry carries the operation's identifiers, dates, culture
- * and time zone, plus a client external reference that links it to a client entry. The top-level
- * Ack and the nested Community and Event Ack records have the same shape but are separate types.
+ * and time zone, plus a client external reference that links it to a client entry. Validate on a
+ * message or on an entry lists what would make it unusable (blank identifiers, reversed dates, an
+ * unknown culture or time zone, external references repeated in one batch) without throwing. The
+ * top-level Ack and the nested Community and Event Ack records have the same shape but are
+ * separate types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using dalrimex.Agency.Core.Domain.Operations;
 using dalrimex.Bus.Contracts;
@@ -34,6 +38,27 @@
             => Data = data.ToList();
 
         public IList<Data> Data { get; set; } = new List<Data>();
+
+        /// <summary>
+        /// Collects the problems of every entry, prefixed with its position in Data, and reports
+        /// each external reference used by more than one entry. An empty result means the batch
+        /// can be applied as a whole.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = Data
+                .SelectMany((entry, index) => entry.Validate().Select(problem => $"Data[{index}]: {problem}"))
+                .ToList();
+
+            problems.AddRange(Data
+                .Select((entry, index) => (entry.ExternalReference, Index: index))
+                .Where(item => !string.IsNullOrWhiteSpace(item.ExternalReference))
+                .GroupBy(item => item.ExternalReference, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .Select(group => $"ExternalReference '{group.Key}' is used by Data[{string.Join(", ", group.Select(item => item.Index))}]."));
+
+            return problems;
+        }
     }
 
     public sealed record Data : ISynchroExternalReference
@@ -55,6 +80,43 @@
         public Settable<DateTime?> ArchivalDate { get; set; } = Settable<DateTime?>.Undefined;
         public Settable<string> Place { get; set; } = Settable<string>.Undefined;
         public Settable<string> CommunityExternalReference { get; set; } = Settable<string>.Undefined;
+
+        /// <summary>
+        /// Returns the problems of this entry: blank identifiers, an end date before the start
+        /// date, and a culture or time zone that cannot be resolved. The Settable fields are not
+        /// checked. An empty result means the entry is consistent.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new[]
+                {
+                    (Field: nameof(ExternalReference), Value: ExternalReference),
+                    (Field: nameof(Key), Value: Key),
+                    (Field: nameof(Reference), Value: Reference),
+                    (Field: nameof(Name), Value: Name),
+                    (Field: nameof(ClientExternalReference), Value: ClientExternalReference),
+                }
+                .Where(field => string.IsNullOrWhiteSpace(field.Value))
+                .Select(field => $"{field.Field} is empty.")
+                .ToList();
+
+            if (EndDate < StartDate)
+            {
+                problems.Add($"EndDate {EndDate:O} is before StartDate {StartDate:O}.");
+            }
+
+            if (!IsKnownCulture(Culture))
+            {
+                problems.Add($"Culture '{Culture}' cannot be resolved.");
+            }
+
+            if (!IsKnownTimeZone(TimeZone))
+            {
+                problems.Add($"TimeZone '{TimeZone}' cannot be resolved.");
+            }
+
+            return problems;
+        }
     }
     
     public sealed record Ack : CorrelatedByGuid, IAck
@@ -74,6 +136,32 @@
         }
     }
 
+    private static bool IsKnownCulture(string culture)
+    {
+        try
+        {
+            return !string.IsNullOrWhiteSpace(culture)
+                && CultureInfo.GetCultureInfo(culture, predefinedOnly: true) is not null;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+    }
+
+    private static bool IsKnownTimeZone(string timeZone)
+    {
+        try
+        {
+            return !string.IsNullOrWhiteSpace(timeZone)
+                && TimeZoneInfo.FindSystemTimeZoneById(timeZone) is not null;
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            return false;
+        }
+    }
+
     public static class Event
     {
         public sealed record Ack : CorrelatedByGuid, IAck
